The end-to-end call tests only ever check that a shade notification for an incoming call appears. Nothing checks that it goes away again. If the caller cancels while a backgrounded callee is still ringing, or the callee answers or declines from the shade, a stale "is calling..." entry with live Decline and Answer actions could stay behind without any test noticing. Declining through the shade is also never exercised. I want the device tests to cover these cases: an answered, cancelled or shade-declined invitation no longer appears in the callee's shade within the usual polling limit, and a shade decline tells the caller nobody is available.

Today the background path is covered from one side only. In the decline-then-background fact, the callee is sent to the background and `WaitForShade` polls until "is calling..." shows. `NotificationId` then parses the notification's number, and `notify N Answer` connects the call. After that the test moves straight on to both conference screens and the hang-up. It never looks at the shade again. Whether the notification survives the answer is left open, and so is everything about a cancel or a decline that arrives while the callee is in the background.

The polling helpers only partly cover this. `WaitUntilGone` is the right shape, since it polls while the text is still present and then asserts `DoesNotContain`. But it reads `show`, and each round uses the screen returned by `wait 1`, so it can only speak about the page and never about the shade. `WaitForShade` reads the shade, but it waits for text to appear, not disappear. So I need a counterpart that reads `shade` each round and stops once the text is absent. It should keep the same budget of 20 `wait 1` commands and end with an assertion, so a stale notification fails the test rather than hanging it.

I am not adding a command parameter to `WaitUntilGone`, because its loop assigns the result of `wait 1` as the new screen. That result is fine for the page but not for the shade, so one loop cannot serve both without muddling its meaning. A separate helper that mirrors `WaitForShade` line for line keeps each helper readable. Every caller of `WaitUntilGone` also stays as it is.

With the helper in place, I add three checks. First, in the existing background-answer fact, the shade must be free of "is calling..." once both conference screens are up. Second, a new fact backgrounds the callee and places the call through `Call`, asserting "Calling..." on the outgoing page. It waits for the shade entry with its "[Decline | Answer]" actions, then taps the caller's cancel button. The caller must return to `#chatScreen_call_button` and the callee's shade must empty. I place it right after the foreground cancel fact, as its background twin. Third, a new fact declines through `notify N Decline` instead of Answer. The caller must reach "Nobody is available to take the call.", the same text the foreground deny produces, and the shade must then be free of the invitation.

As an example, take the background answer. Today the shade after `notify 7 Answer` might still read "(7) id ...: Erika Expert is calling... [Decline | Answer]", and the test would pass regardless. With the new lines, `WaitUntilGoneFromShade` reads that shade and sees the text, so it issues `wait 1` and reads the shade again. If the entry is still there after 20 rounds, `Assert.DoesNotContain` fails and shows the shade. If the app dismisses it, the loop ends early and the assertion passes. For a shade that no longer holds the text on the first read, the helper returns without any wait.

For edge cases, the cancel fact calls `Call` after `background`. That should be fine, because `Call` only drives the caller and waits for its own `OutgoingCallPage`. The decline fact reuses `NotificationId`, which splits on newlines and reads the number inside the leading parentheses. Its input comes from `WaitForShade`, which has already asserted the text is present, so `First` cannot throw. In the answer case the callee probably comes to the foreground when answering. The `shade` command should still work then, as the notification list is device state rather than page state, but that still has to be confirmed on the stand-in device.

The underlying behaviour is probably the call manager extension dismissing the local call notification on every end state. The device-free fact at the bottom already counts this through fakes for accepted, canceled and declined. The new facts check the same promise end to end, through the real notification helper and shade. That is the part the counting fake cannot prove.

No existing assertion is loosened or removed. The new facts open their own devices with `using var`, so they clean up even when an assertion fails midway. They belong to the same "device" collection as the rest of the class, so they do not run in parallel with the other device tests.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// A call cancelled while it still rings a backgrounded callee takes its notification out of
+        /// the shade, so no stale Answer action is left behind.
+        /// </summary>
+        [Fact]
+        public void CancellingACallToABackgroundedCalleeClearsItsShadeNotification()
+        {
+            using var caller = LoggedIn("expert@acme.test", "Expert123!");
+            using var callee = LoggedIn("tech1@acme.test", "Tech123!");
+
+            callee.Do("background");
+            Assert.Contains("Calling...", Call(caller));
+            Assert.Contains("[Decline | Answer]", WaitForShade(callee, "is calling..."));
+
+            caller.Do("tap #outgoingCallScreen_cancel_button");
+
+            caller.WaitFor("#chatScreen_call_button");
+            // The cancel reaches the other device later than the tap, so the shade is polled until
+            // the invitation is gone.
+            WaitUntilGoneFromShade(callee, "is calling...");
+        }
+
+        /// <summary>
         /// The first call is declined in the foreground; the second reaches a backgrounded callee
         /// as a shade notification whose Answer action connects both sides.
         /// </summary>
@@ -94,11 +116,32 @@
 
             caller.WaitFor("#conferenceScreen_hangUp_button");
             callee.WaitFor("#conferenceScreen_hangUp_button");
+            // Answering ends the invitation, so its notification must leave the shade.
+            WaitUntilGoneFromShade(callee, "is calling...");
             // Both conference screens can show before the peers connect, so the caller's log is
             // polled for the connected line before hanging up.
             WaitForLog(caller, "is Connected");
             caller.Do("tap #conferenceScreen_hangUp_button");
             callee.WaitFor("EndedCallPage");
+        }
+
+        /// <summary>
+        /// The shade's Decline action ends the call for the caller like the page's deny button and
+        /// removes the notification from the callee's shade.
+        /// </summary>
+        [Fact]
+        public void DecliningFromTheShadeShowsTheCallerNobodyAndClearsTheNotification()
+        {
+            using var caller = LoggedIn("expert@acme.test", "Expert123!");
+            using var callee = LoggedIn("tech1@acme.test", "Tech123!");
+
+            callee.Do("background");
+            Call(caller);
+            var shade = WaitForShade(callee, "is calling...");
+            callee.Do($"notify {NotificationId(shade, "is calling...")} Decline");
+
+            caller.WaitFor("Nobody is available to take the call.");
+            WaitUntilGoneFromShade(callee, "is calling...");
         }
 
         /// <summary>
@@ -408,6 +451,21 @@
             Assert.DoesNotContain(text, screen);
         }
 
+        /// <summary>
+        /// Polls the shade up to 20 times while the text is still in it, then asserts it has gone.
+        /// </summary>
+        private static void WaitUntilGoneFromShade(Device device, string text)
+        {
+            var shade = device.Do("shade");
+            for (var i = 0; i < 20 && shade.Contains(text); i++)
+            {
+                device.Do("wait 1");
+                shade = device.Do("shade");
+            }
+
+            Assert.DoesNotContain(text, shade);
+        }
+
         private static string WaitForShade(Device device, string text)
         {
             var shade = device.Do("shade");
